When DiFinTeilnahme gets a new MandantId, BankverbindungId or DokumentTeilnahmeId that no longer fits the referenced object, listeners are told about the id several times and first read the old id, then 0. Setting the id to 0 is also silently ignored if the referenced object only received its Id after it was assigned, and clearing such a reference does not announce the id change. Each id or reference assignment should announce each affected property at most once, id before reference, with both already in their final state, so that bound forms never act on an intermediate value.

DiFinTeilnahme keeps three pairs of a reference and an id: Mandant, Bankverbindung and DokumentTeilnahme. In each pair the reference setter assigns through the id setter, and the id setter assigns through the reference setter when the two disagree. That mutual call is the root of the problem. Each of these setters raises its own events, so a caller's single assignment passes through several half-finished states, and each of them is published.

I take a record whose Mandant has Id 5 and whose _mandantId is 5, and assign MandantId = 7. The present setter writes 7 to _mandantId and raises "MandantId" while _mandant is still set. The getter prefers Mandant.Id as long as there is a reference, so a listener that reads the property at this moment gets 5, which is the value that has just been replaced.

The setter then sees that _mandant.Id is not 7 and assigns Mandant = null. The Mandant setter in turn assigns 0 to MandantId, which raises "MandantId" a second time with the value 0, and then "Mandant" is raised while the id still reads 0. Only after that does the outer setter store 7 again and raise "MandantId" a third time. One assignment therefore produces three id events that read 5, 0 and 7.

This matters because the class is meant to be observed. DiFinTeilnahmeErklaerungForm decides by BankverbindungId > 0 and by DokumentTeilnahmeId == 0, so a transient 0 is not a harmless value in this program. A listener that treats 0 as "no document attached" would draw the wrong conclusion in the middle of an assignment that actually attaches another document.

There is a second weakness with the same origin. The id setters decide whether anything changes by comparing the new value with the cached field alone, while the getter answers from the reference. The two differ when an object is assigned with Id 0 and receives its real Id later, which is probably what happens when a new object is stored. The cached field then still holds 0, although MandantId reads the new Id.

With such an object whose Id has become 5, MandantId reads 5 and _mandantId is 0. Assigning MandantId = 0 finds that 0 equals 0 and returns, so the reference stays and the property still reads 5. With the new condition the setter first works out that _mandant.Id, which is 5, differs from 0. It therefore does not return, clears the reference, marks the record as changed and raises "MandantId" and then "Mandant".

The reference setter has the mirror image of this gap. If that same Mandant is set to null, the id as seen from outside goes from 5 to 0, but the nested id assignment compares 0 with 0 and raises nothing for "MandantId". I want the reference setter to remember the id that readers saw before, which is the reference's Id if there is one and the cached field otherwise, and to announce the id exactly when that value differs from the new one.

The solution is that each setter writes both backing fields itself before it raises anything. The id setter computes once whether the reference is outdated, drops it if so, stores the id, sets Changed and only then raises the events. In the first example this gives one "MandantId" event that reads 7 and one "Mandant" event with the reference at null and the id still at 7. The setters no longer call each other, so no intermediate 0 can arise.

Merely reordering the present calls would not be enough. If the id setter cleared the reference through the property first and stored the id afterwards, the nested setter would still publish 0 on the way. A flag that suppresses events during the nested call would work, but it adds state to a serializable object only to hide a detour that is not needed. A shared generic helper would need a common type with an Id for Mandant, Bankverbindung and DokBase, and whether they share one still has to be checked. Three short setters of the same shape fit the style of this class better.

I keep the id before the reference in the order of events, because the reference setter already announces them that way today. Changed is set before the first event in the id setters too, whereas today the first id event goes out before it. That way a listener that checks Changed inside its handler sees the record already marked. The loaded flag is also reset before the events when an id drops the reference, so it agrees with the null reference from the start.

One case I deliberately leave alone is assigning the id that an object received later. With the cached field at 0 and the reference's Id at 5, MandantId = 5 does not match the field, so the setter stores 5, sets Changed and raises "MandantId" once, and the reference stays. This is what happens today, and code that stores a new object and then copies its id over may rely on the mark. For that reason the early return requires both that the field equals the value and that the reference is not outdated, rather than comparing only with the readable id.

Handlers that assign to the same record also become safer. Today the outer setter writes the requested id once more after the nested events, so a value that a handler stores during those events can be overwritten. In the new setters nothing is written after the first event, which means that a handler's own assignment stands. In that situation the outer setter may still raise "Mandant" afterwards, but it only prompts another read of a consistent pair.

There is one compatibility point to check. The properties are virtual, and the id setters will now clear the backing field instead of going through the reference property, just as the reference setters will no longer go through the id property. A derived class that overrides one of these setters to do extra work would no longer be reached by that route. Such an override is probably not there, but it is worth a search before this goes in. Callers that only set and read the properties get the same final values as before, apart from the ignored 0.

A test should record the event names together with the id and reference read inside the handler. For each of the three pairs it should pin down that moving from Id 5 to 7 gives exactly two events, id first, both with 7 and a null reference. It should also assign an object with Id 0, raise its Id to 5 and then check both ways of clearing: id 0 drops the reference, and a null reference announces the id. Finally, assigning an id that already matches both the field and the reference must raise nothing and leave Changed as it is.

@@ -105,13 +105,20 @@
 				// event is raised.
 				if(_mandant != value)
 				{
+					// The id as readers saw it so far, which may be newer than the cached field.
+					long oldId = _mandant != null ? _mandant.Id : _mandantId;
+
+					// The id is kept in step with the reference, and clearing the reference stores
+					// 0 rather than keeping the old id. Both fields are written before any event
+					// is raised, so listeners see both values already updated.
 					_mandant = value;
+					_mandantId = value != null ? value.Id : (long)0;
 					Changed = true;
-					
-					// The id is kept in step with the reference, and clearing the reference stores
-					// 0 rather than keeping the old id. The MandantId setter runs before the
-					// "Mandant" event is raised, so listeners see both values already updated.
-					MandantId = value != null ? value.Id : (long)0;
+
+					if (oldId != _mandantId)
+					{
+						OnPropertyChanged("MandantId");
+					}
 
 			
 					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
@@ -138,10 +145,16 @@
 			{
 				if(_bankverbindung != value)
 				{
+					long oldId = _bankverbindung != null ? _bankverbindung.Id : _bankverbindungId;
+
 					_bankverbindung = value;
+					_bankverbindungId = value != null ? value.Id : (long)0;
 					Changed = true;
-					
-					BankverbindungId = value != null ? value.Id : (long)0;
+
+					if (oldId != _bankverbindungId)
+					{
+						OnPropertyChanged("BankverbindungId");
+					}
 
 			
 					OnPropertyChanged(new PropertyChangedEventArgs("Bankverbindung"));
@@ -169,10 +182,16 @@
 			{
 				if(_dokumentTeilnahme != value)
 				{
+					long oldId = _dokumentTeilnahme != null ? _dokumentTeilnahme.Id : _dokumentTeilnahmeId;
+
 					_dokumentTeilnahme = value;
+					_dokumentTeilnahmeId = value != null ? value.Id : (long)0;
 					Changed = true;
-					
-					DokumentTeilnahmeId = value != null ? value.Id : (long)0;
+
+					if (oldId != _dokumentTeilnahmeId)
+					{
+						OnPropertyChanged("DokumentTeilnahmeId");
+					}
 
 			
 					OnPropertyChanged(new PropertyChangedEventArgs("DokumentTeilnahme"));
@@ -235,35 +254,38 @@
 			get 
 			{
 				// While a reference is set, its Id wins over the cached field. With no reference,
-				// the raw id stands alone, as after loading only the key.
+				// the raw id stands alone, as after loading only the key. The reference may get its
+				// Id only after it was assigned, so the setters do not trust the cached field alone.
 				return Mandant == null ? _mandantId : Mandant.Id; 
 			}
 			set
 			{
+				bool referenceOutdated = _mandant != null && _mandant.Id != value;
+
 				// Returning early keeps an unchanged id from marking the record as changed or
 				// raising events.
-				if ((long)_mandantId == (long)value)
+				if ((long)_mandantId == (long)value && !referenceOutdated)
 				{
 					return;
 				}
 				
-				_mandantId = value;
-
-				OnPropertyChanged("MandantId");
-				
-				Changed = true;
-
 				// An id that no longer matches the referenced object drops the reference, so the
 				// two never disagree. Example: with Mandant.Id 5, setting 7 clears Mandant and
 				// marks it unloaded, and MandantId then reads 7.
-				if (_mandant != null && _mandant.Id != value){
-					Mandant = null;
+				if (referenceOutdated)
+				{
+					_mandant = null;
 					_mandantLoaded = false;
-				
-					// Clearing Mandant above writes 0 through this setter, so the requested id is
-					// stored again and announced a second time.
-					_mandantId = value;
-					OnPropertyChanged("MandantId");
+				}
+
+				_mandantId = value;
+				Changed = true;
+
+				// Raised only now, so listeners never see an id and a reference that disagree.
+				OnPropertyChanged("MandantId");
+				if (referenceOutdated)
+				{
+					OnPropertyChanged("Mandant");
 				}
 			}
 		}
@@ -324,25 +346,28 @@
 			}
 			set
 			{
-				if ((long)_bankverbindungId == (long)value)
+				bool referenceOutdated = _bankverbindung != null && _bankverbindung.Id != value;
+
+				if ((long)_bankverbindungId == (long)value && !referenceOutdated)
 				{
 					return;
 				}
 				
+				// Same rule as for MandantId: a mismatched id drops the loaded Bankverbindung, and
+				// events are raised only after both fields are final.
+				if (referenceOutdated)
+				{
+					_bankverbindung = null;
+					_bankverbindungLoaded = false;
+				}
+
 				_bankverbindungId = value;
+				Changed = true;
 
 				OnPropertyChanged("BankverbindungId");
-				
-				Changed = true;
-
-				// Same rule as for MandantId: a mismatched id drops the loaded Bankverbindung, and
-				// the requested id is restored after the null assignment wrote 0.
-				if (_bankverbindung != null && _bankverbindung.Id != value){
-					Bankverbindung = null;
-					_bankverbindungLoaded = false;
-				
-					_bankverbindungId = value;
-					OnPropertyChanged("BankverbindungId");
+				if (referenceOutdated)
+				{
+					OnPropertyChanged("Bankverbindung");
 				}
 			}
 		}
@@ -401,25 +426,28 @@
 			}
 			set
 			{
-				if ((long)_dokumentTeilnahmeId == (long)value)
+				bool referenceOutdated = _dokumentTeilnahme != null && _dokumentTeilnahme.Id != value;
+
+				if ((long)_dokumentTeilnahmeId == (long)value && !referenceOutdated)
 				{
 					return;
 				}
 				
-				_dokumentTeilnahmeId = value;
-
-				OnPropertyChanged("DokumentTeilnahmeId");
-				
-				Changed = true;
-
 				// A mismatched id releases the document reference. The document is optional, so 0
 				// here simply means no declaration is attached.
-				if (_dokumentTeilnahme != null && _dokumentTeilnahme.Id != value){
-					DokumentTeilnahme = null;
+				if (referenceOutdated)
+				{
+					_dokumentTeilnahme = null;
 					_dokumentTeilnahmeLoaded = false;
-				
-					_dokumentTeilnahmeId = value;
-					OnPropertyChanged("DokumentTeilnahmeId");
+				}
+
+				_dokumentTeilnahmeId = value;
+				Changed = true;
+
+				OnPropertyChanged("DokumentTeilnahmeId");
+				if (referenceOutdated)
+				{
+					OnPropertyChanged("DokumentTeilnahme");
 				}
 			}
 		}
